The tests that lead an enemy through several stages (the Ant Rover's bite, the party ghost's hat, the PolaDroid bomb and the duritos) wait for each stage with a bare true/false check. When a stage is never reached, the failure only says that true was expected, and any error logged during the wait goes unmentioned. A timed-out wait in these tests should say which stage was awaited, for how many frames, and what state things were in, with a logged error reported first. The durito test should also name the outcome it did see. What passes or fails must not change.

The waits in these four tests all have the same shape: Assert.True around EngineLoop.RunUntil with a condition and a frame budget. When the budget runs out, RunUntil gives false and xUnit reports that it expected True and got False. The line number tells me which wait it was, but nothing tells me where the enemy was stuck, and that is the first thing I need to know.

This matters most where a test is a chain. The hat must go Grounded, then the pick-up ghost must be Bringing, then the hat OnTop, then the ghost at ResetAwaitnigPickUp. The bomb goes through Rolling, Arrived and Shooting, then a ray, then damage, then it disappears. A stall in any link can come from the object itself or from the one it depends on, and today I have to rerun under a debugger or add prints to tell which.

There is a second gap in the same lines. NoErrors comes after the waits, so it is only reached when they succeed. If a script logs an error and therefore never reaches its next state, Assert.True throws first and the logged error, which is probably the real cause, never shows up in the failure. In the rover test, for instance, both waits stand before the single NoErrors call.

I want one small helper, Await, that takes a description, the condition, the frame budget and a function describing the scene. It runs the same RunUntil and returns at once when that succeeds. Otherwise it calls NoErrors, so a logged error wins, and then fails with the description, the budget and the scene as it stands at that moment. It passes the condition on as a fresh lambda, the form RunUntil is already given here, so I need not rely on the exact delegate type it declares.

The obvious alternative is to give each Assert.True a message argument directly. That would not work as simply as it looks: the message would be built even when the wait succeeds, and I would still need a separate step to bring logged errors forward. Passing a function keeps the description lazy, so it is read only on failure, after the last frame has run. Changing EngineLoop.RunUntil itself would reach other callers that probably want the plain bool, so I leave it alone.

What goes into the description deserves some thought, because the awaited value alone is often useless. When the wait for the rover to stop attacking runs out, its state is Attacking by definition. The player's battle state and health are what tell me whether the bite landed, so the rover test reports all three. For the hat I report both the hat and the pick-up ghost, since each stage depends on one of them. The first wait there also says whether the stone is still out, which separates a stone that missed from one that hit without effect.

For the bomb I use two descriptions. One gives its state and x position, which shows a bomb that rolls but never arrives. The other covers the laser pointing up: its state, whether the ray is on, PlayerInRange and the player's health against life. The wait for damage has only five frames, so knowing whether PlayerInRange was ever set is the quickest way to tell a range problem from a damage problem. The last wait, for the bomb to go, joins both.

Take the rover as an example. Its state is set to Hinting just before the waits, and suppose it never leaves it, with the player Grounded and at 20 health throughout. Under the present lines the failure is only that True was expected and False was found. Under the new lines it reads: waited 50 frames for the rover to start its bite; last seen: rover Hinting, player Grounded, health 20 of 20. That points straight at the step from Hinting to Attacking.

The durito loop has its own awkwardness: it runs up to eight duritos, so a line number does not even say which one stalled. The description therefore carries the index, along with the state, the x position and TargetHeigh. The index is captured from the loop variable, which is safe because the function runs inside the same pass and is never kept for a later one. If the third durito never leaves AtOffset, the failure names durito 2 and AtOffset, where today it would be one more False.

The check that closes that test has the same weakness. Assert.Equal(2, seen.Count) fails with 2 expected and 1 found, without saying whether Grabbed or OverShot was the one that turned up. Since the two outcomes probably depend on a random launch height, the missing one is exactly what I want to know. I keep the same condition and put the names held in seen into the message, so eight grabs in a row would end with saw only: Grabbed.

No check may get weaker here. Every condition and every frame budget stays as it is, in the same order, and the assertions between the waits stay where they are. The extra NoErrors call happens only when a wait has already run out, so it can change the reason a test fails but never turn a pass into a failure or the reverse. The existing NoErrors calls after the waits remain, because they still guard the case where the outcome matches but something was logged on the way.

I do not see a need for a separate test of the helper, since its success path is exercised by every wait that uses it. The failure path is worth checking once by hand, by shrinking a budget such as the 50 frames of the bite and reading the message. The descriptions only read objects the tests already hold, and reading them should be safe after a pooled object has been switched off, because the tests themselves read activeSelf on it at that point.

@@ -96,6 +96,20 @@
 	public enum Stance { Standing, Defending, Countering, Jumping }
 
 	/// <summary>
+	/// Waits up to the given number of frames for one stage of a test. When they run out, the
+	/// failure names the stage that was awaited and what seen tells of the scene at that moment.
+	/// </summary>
+	void Await (string what, Func<bool> done, int frames, Func<object> seen) {
+		bool reached = EngineLoop.RunUntil(() => done(), frames);
+		if (reached)
+			return;
+		// A logged error is the likelier cause of a stage never reached, so it is reported before
+		// the wait itself.
+		NoErrors();
+		Assert.True(reached, "waited " + frames + " frames for " + what + "; last seen: " + seen());
+	}
+
+	/// <summary>
 	/// Each stance expects one outcome: Standing loses the rock's 3 health and ends Damaged,
 	/// Defending loses 3 shield durability, Countering sends the rock back for 3 off the rover's 20
 	/// HP, and Jumping lets it pass for one stamina chunk.
@@ -187,8 +201,12 @@
 		foe.CurrCombatState = EnemyHealthPointsScript.CombatStates.Hinting;
 		// First wait for the attack to begin, then for it to end, so the whole clip, long damage
 		// frame included, has played.
-		Assert.True(EngineLoop.RunUntil(() => foe.CurrCombatState == EnemyHealthPointsScript.CombatStates.Attacking, 50));
-		Assert.True(EngineLoop.RunUntil(() => foe.CurrCombatState != EnemyHealthPointsScript.CombatStates.Attacking, 100));
+		Func<object> biteNow = () => "rover " + foe.CurrCombatState + ", player " + m.CurrBattleState
+			+ ", health " + hp.CurrentHealth + " of " + life;
+		Await("the rover to start its bite",
+			() => foe.CurrCombatState == EnemyHealthPointsScript.CombatStates.Attacking, 50, biteNow);
+		Await("the rover to end its bite",
+			() => foe.CurrCombatState != EnemyHealthPointsScript.CombatStates.Attacking, 100, biteNow);
 		NoErrors();
 		Assert.Equal(life - 4, hp.CurrentHealth);
 	}
@@ -406,14 +424,18 @@
 		m.StoneLaunchVect = Vector3.left;	// thrown from beyond, so it meets the hat before the ghost
 		// Spawned one unit right of the hat and flying left along StoneLaunchVect.
 		SlingStoneScr thrown = ObjectPool.Spawn(stone, hat.transform.position + new Vector3(1, 0, 0));
+		// A failed wait tells of both the hat and the ghost, as either can hold up the other.
+		Func<object> hatNow = () => "hat " + hat.CurrState + " at y " + hat.transform.position.y
+			+ ", pick-up ghost " + pick.CurrState;
 		// Within 20 frames the hat must be Grounded, and the stone must be back in the pool.
-		Assert.True(EngineLoop.RunUntil(() => hat.CurrState == PartyGhostHatScr.Staters.Grounded, 20));
+		Await("the stone to knock the hat to the ground", () => hat.CurrState == PartyGhostHatScr.Staters.Grounded, 20,
+			() => hatNow() + ", stone " + (thrown.gameObject.activeSelf ? "still out" : "in the pool"));
 		Assert.False(thrown.gameObject.activeSelf);
 		// The pick-up ghost must go Bringing, then the hat OnTop again, then the ghost reset, in
 		// that order.
-		Assert.True(EngineLoop.RunUntil(() => pick.CurrState == PickUpGhostScr.Staters.Bringing, 200));
-		Assert.True(EngineLoop.RunUntil(() => hat.CurrState == PartyGhostHatScr.Staters.OnTop, 300));
-		Assert.True(EngineLoop.RunUntil(() => pick.CurrState == PickUpGhostScr.Staters.ResetAwaitnigPickUp, 300));
+		Await("the pick-up ghost to bring the hat", () => pick.CurrState == PickUpGhostScr.Staters.Bringing, 200, hatNow);
+		Await("the hat to be back on top", () => hat.CurrState == PartyGhostHatScr.Staters.OnTop, 300, hatNow);
+		Await("the pick-up ghost to reset", () => pick.CurrState == PickUpGhostScr.Staters.ResetAwaitnigPickUp, 300, hatNow);
 		NoErrors();
 		Assert.True(Vector3.Distance(new Vector3(0, 6, 0), picker.transform.position) < 0.02f);	// back where it waits
 		Assert.Equal(PartyGhostHatsManagerScr.Staters.AllOk, man.GetComponent<PartyGhostHatsManagerScr>().CurrState);
@@ -782,23 +804,27 @@
 		int life = hp.CurrentHealth;
 		PoladroidBombFabScr bomb = ObjectPool.Spawn(fab, new Vector3(1.5f, 2, 0));
 		Assert.Equal(PoladroidBombFabScr.Directions.GoingLeft, bomb.Going);
-		Assert.True(EngineLoop.RunUntil(() => bomb.CurrState == PoladroidBombFabScr.Staters.Rolling, 100));
+		Func<object> bombNow = () => "bomb " + bomb.CurrState + " at x " + bomb.transform.position.x;
+		Await("the bomb to roll", () => bomb.CurrState == PoladroidBombFabScr.Staters.Rolling, 100, bombNow);
 		// While the bomb rolls, the PolaDroid moves in.
 		Assert.Equal(EnemyHealthPointsScript.CombatStates.MovingIn, pola.CurrCombatState);
-		Assert.True(EngineLoop.RunUntil(() => bomb.CurrState == PoladroidBombFabScr.Staters.Arrived, 100));
+		Await("the bomb to arrive", () => bomb.CurrState == PoladroidBombFabScr.Staters.Arrived, 100, bombNow);
 		NoErrors();
 		Assert.InRange(bomb.transform.position.x, 0, 0.5f);
 		bomb.transform.rotation = Quaternion.identity;	// its first laser points up, at the player
-		Assert.True(EngineLoop.RunUntil(() => bomb.CurrState == PoladroidBombFabScr.Staters.Shooting, 30));
+		Await("the bomb to start shooting", () => bomb.CurrState == PoladroidBombFabScr.Staters.Shooting, 30, bombNow);
 		PoladroidBombLaserPointScr up = bomb.ShootingPoints[0].GetComponent<PoladroidBombLaserPointScr>();
 		Assert.Equal(PoladroidBombLaserPointScr.Staters.Charging, up.CurrState);
-		Assert.True(EngineLoop.RunUntil(() => up.Ray.activeSelf, 10));
+		Func<object> laserNow = () => "laser " + up.CurrState + ", ray " + (up.Ray.activeSelf ? "on" : "off")
+			+ ", PlayerInRange " + up.PlayerInRange + ", health " + hp.CurrentHealth + " of " + life;
+		Await("the ray of the laser pointing up", () => up.Ray.activeSelf, 10, laserNow);
 		// The damage must land within five frames of the ray appearing.
-		Assert.True(EngineLoop.RunUntil(() => hp.CurrentHealth < life, 5));
+		Await("the ray to hurt the player", () => hp.CurrentHealth < life, 5, laserNow);
 		Assert.Equal(life - 5, hp.CurrentHealth);
 		Assert.True(up.PlayerInRange);
 		Assert.Equal(Explore_Movement.Player_States.Tossed, m.Over_State);
-		Assert.True(EngineLoop.RunUntil(() => !bomb.gameObject.activeSelf, 100));
+		Await("the bomb to blow up and be gone", () => !bomb.gameObject.activeSelf, 100,
+			() => bombNow() + ", " + laserNow());
 		NoErrors();
 		// Health is unchanged after the bomb is gone, so it was one hit.
 		Assert.Equal(life - 5, hp.CurrentHealth);
@@ -822,12 +848,16 @@
 		for (int i = 0; i < 8 && seen.Count < 2; i++) {
 			DuritoScr d = ObjectPool.Spawn(fab, new Vector3(2.5f, 0.5f, 0));
 			Assert.Equal(DuritoScr.Directions.GoingLeft, d.Going);
-			Assert.True(EngineLoop.RunUntil(() => d.CurrState == DuritoScr.Staters.AtOffset, 200));
+			// The index tells which of the duritos a failed wait is about.
+			Func<object> duritoNow = () => "durito " + i + " " + d.CurrState + " at x " + d.transform.position.x
+				+ ", TargetHeigh " + d.TargetHeigh;
+			Await("the durito to stop beside the player", () => d.CurrState == DuritoScr.Staters.AtOffset, 200, duritoNow);
 			// Checked to one decimal place.
 			Assert.Equal(2, d.transform.position.x, 1);
-			Assert.True(EngineLoop.RunUntil(() => d.CurrState != DuritoScr.Staters.AtOffset, 20));
+			Await("the durito to leap", () => d.CurrState != DuritoScr.Staters.AtOffset, 20, duritoNow);
 			int chunks = stamina.Chunks.Count;
-			Assert.True(EngineLoop.RunUntil(() => d.CurrState == DuritoScr.Staters.Grabbed || !d.gameObject.activeSelf, 50));
+			Await("the durito to grab the player or be gone",
+				() => d.CurrState == DuritoScr.Staters.Grabbed || !d.gameObject.activeSelf, 50, duritoNow);
 			NoErrors();
 			bool grabbed = d.CurrState == DuritoScr.Staters.Grabbed;
 			seen.Add(grabbed ? DuritoScr.Staters.Grabbed : DuritoScr.Staters.OverShot);
@@ -839,13 +869,14 @@
 				// Up to three 20-frame jump presses, stopping once the durito lets go.
 				for (int k = 0; k < 3 && d.CurrState == DuritoScr.Staters.Grabbed; k++)
 					Press(KeyCode.Space, 20);	// shaken off by jumping
-				Assert.True(EngineLoop.RunUntil(() => !d.gameObject.activeSelf, 50));
+				Await("the shaken off durito to be gone", () => !d.gameObject.activeSelf, 50, duritoNow);
 				NoErrors();
 			}
 			// Ten frames pass between duritos.
 			Run(10);
 		}
-		Assert.Equal(2, seen.Count);
+		Assert.True(seen.Count == 2, "Grabbed and OverShot must both come up, but saw only: "
+			+ string.Join(", ", seen.Select(s => s.ToString()).ToArray()));
 	}
 
 	[Fact]
